When looking up a payment source by its WPK value fails with an exception, the stack trace we receive starts in the business layer instead of where the failure really happened. That makes database problems in this lookup hard to trace. The lookup should let exceptions through with their original trace intact. Exception types, return values and method signatures must stay as they are.

Two methods make up this lookup. GetPaymentSourcePKFromWPK calls GetRowsByWPKPaymentSource and takes the key of the first row when that returns true; GetRowsByWPKPaymentSource forwards to SelectByWPKPaymentSource on the DAL object. Both wrap the call in a try with one catch for SqlException and one for Exception, and each catch ends in throw (errSQL) or its general counterpart. In C#, throwing a caught exception object by name restarts its stack trace at that throw statement. So a failure below loses its origin in the inner method, and then loses the inner method's frames as well in the outer one.

The catch blocks give nothing in return for that. In GetPaymentSourcePKFromWPK they contain only the throw. In GetRowsByWPKPaymentSource they also set fblnGet to false, but the throw leaves the method before return fblnGet is reached, so no caller ever sees that value. Splitting SqlException from Exception has no effect either, since both branches do the same thing.

A bare throw would keep the trace, but it would leave four catch blocks whose only purpose is to pass on what would pass anyway. Wrapping the failure in a new exception would add context but change the type, and a caller that catches SqlException would stop catching it. I therefore drop the handling in both methods and let the exception travel on its own. With the catch blocks gone, fblnGet has no job left, so the inner method simply returns the DAL's boolean. Doing only one of the two is not enough: whichever method kept its named throw would still cut the trace for this path.

Normal results do not move. If WPK 57 matches a row whose lngPKPaymentSource is 3, the inner method returns true and the outer one returns 3, before and after. If the DAL returns false, the result is 0 in both cases. If the DAL raises a SqlException, the caller gets that same exception object today and afterwards; today its trace begins at throw (errSQL) in GetPaymentSourcePKFromWPK, while afterwards it also holds the frames of GetRowsByWPKPaymentSource and the DAL call beneath it. Should the DAL ever return true with an empty table, indexing row 0 still throws as it does now, only with a trace that points at the indexing.

The signatures stay the same, so the conversion code that calls GetRowsByWPKPaymentSource with a parsed integer and its own table is unaffected. How far down the trace reaches also depends on whether the DAL rethrows by name itself, which still has to be checked. A test should pin down the found key, the 0 for no match, and that a SqlException from an unreachable database arrives with that type and with GetRowsByWPKPaymentSource in its stack trace when raised through GetPaymentSourcePKFromWPK.

@@ -252,20 +252,9 @@
             dstPaymentSource.tblPaymentSourceDataTable dtblPaymentSource = new dstPaymentSource.tblPaymentSourceDataTable();
             clsPaymentSource clsPaymentSource = new clsPaymentSource();
 
-            try
-            {
-                if (clsPaymentSource.GetRowsByWPKPaymentSource(lngWPKPaymentSource, ref dtblPaymentSource))
-                {
-                    lngPaymentSourcePK = dtblPaymentSource[0].lngPKPaymentSource;
-                }
-            }
-            catch (SqlException errSQL)
-            {
-                throw (errSQL);
-            }
-            catch (Exception errGen)
-            {
-                throw (errGen);
+            if (clsPaymentSource.GetRowsByWPKPaymentSource(lngWPKPaymentSource, ref dtblPaymentSource))
+            {
+                lngPaymentSourcePK = dtblPaymentSource[0].lngPKPaymentSource;
             }
             return lngPaymentSourcePK;
         }
@@ -699,24 +688,9 @@
         /// </summary>
         public bool GetRowsByWPKPaymentSource(int vlngWPK, ref dstPaymentSource.tblPaymentSourceDataTable rdtPaymentSource)
         {
-            bool fblnGet = true;
-            clsDALPaymentSource clsDALPaymentSource = new clsDALPaymentSource();
-
-            try
-            {
-                fblnGet = clsDALPaymentSource.SelectByWPKPaymentSource(vlngWPK, ref rdtPaymentSource);
-            }
-            catch (SqlException errSQL)
-            {
-                fblnGet = false;
-                throw (errSQL);
-            }
-            catch (Exception errGEN)
-            {
-                fblnGet = false;
-                throw (errGEN);
-            }
-            return fblnGet;
+            clsDALPaymentSource clsDALPaymentSource = new clsDALPaymentSource();
+
+            return clsDALPaymentSource.SelectByWPKPaymentSource(vlngWPK, ref rdtPaymentSource);
         }
 
         /// <summary>
